When a project change adds suppliers, the approval object lists only suppliers linked to one of the chosen employees. An added supplier with no such link silently disappears, so an approver can sign off the change without knowing that supplier is part of it or that nobody is set as its contact. Please make the Oracle approval data also report, separately, the code and name of each added supplier on record that has no matching contact. The existing supplier list must keep exactly the entries it has today, and other change types must stay unaffected.

For a supplier adjustment, the second query starts from base_supplier and reaches the role tables and base_employee through LEFT JOINs, which looks as though every added supplier should survive. It doesn't: the WHERE clause also demands that rubro.user_id be in the employee id list, and a row with no role link has a null there. The comment above the query says as much. So ChangeSupList really means "added suppliers that have one of the chosen contacts", and nothing on the object says that any others were left out.

That matters because the object feeds an approval. Take a change that adds suppliers 12 and 34 with employee 7 chosen, where 7 holds a role at 12 but not at 34. Today the query returns one row and ChangeSupList has one entry, for supplier 12. Supplier 34 leaves no trace. If employee 7 were linked to neither, the list would be empty, and the approver would see a supplier adjustment with no suppliers at all.

The gap comes from where the employee filter sits, so that is where I want to act. If the filter is applied inside a derived table of role links, and that table is then left-joined to base_supplier, the outer WHERE only has to restrict supplier ids. Linked suppliers give the same rows as before, one per matching link, and an unlinked supplier gives a single row with a null user_id. Inside the derived table the join between the two role tables can be an inner one, because a role without a user could never pass the filter anyway.

I considered simply letting the unlinked suppliers appear in ChangeSupList with an empty Contact and Mobile. That would be shorter, but it changes what an existing property contains, and whatever renders it may treat each entry as a person to notify. It would also blur two situations: a link to a user who has no base_employee row already produces an entry with empty contact columns. A separate NoContactSupList carrying only Code and Name keeps the current meaning intact. A third query for the leftovers would work too, but it would repeat the supplier filter and cost another round trip for something one result set can tell us.

The split has to test user_id, not employee_id or the employee name. With the link present but the employee record missing, today's query still returns the supplier, and it must stay in ChangeSupList. Selecting ro.user_id and checking it with DataRow.IsNull separates the cases exactly: non-null rows go to the existing projection, null rows to the new one. For the first example that gives supplier 12 in ChangeSupList and supplier 34 in NoContactSupList; when employee 7 matches neither, ChangeSupList is empty as now and both suppliers are in the new list.

Some limits are worth stating. An id with no row in base_supplier still appears in neither list, since there is no code or name to report. When every supplier has a contact, NoContactSupList is set but empty, so a reader can tell "none missing" from "not a supplier adjustment", where neither list is set. Moving the employee filter also means its placeholders now come before the supplier ones in the SQL text. That is fine because each parameter is created with its name and this provider binds by name, not by position.

Both projections stay lazy over the same in-memory table, matching how ChangeSupList behaves already, and the comments that describe the old filter need to follow the new query. The SQL Server counterpart of this method has the same supplier and employee filter in its WHERE clause, and I am leaving it alone, so only the Oracle side gains the new list for now. Whatever turns the object into approval text probably has to be taught to show it, which still has to be checked.

A test should pin down four cases: a linked supplier beside an unlinked one, no supplier linked at all, a supplier with two chosen employees still giving two entries in ChangeSupList, and a link whose employee record is missing staying out of NoContactSupList. It should also confirm that a change of another type sets neither property.

@@ -3,7 +3,8 @@
  * passes the creator's workflow user name back through the ref parameter. A single query joins the
  * change to its project, creating user and employee. Fields are then copied onto the object
  * according to the change type. For supplier adjustments, a second parameterized query fetches
- * contact details for the added suppliers, restricted to the added employee ids.
+ * the added suppliers with contact details, restricted to the added employee ids. Suppliers that
+ * none of those employees is linked to are reported in a list of their own.
  */
 using Eps.WebService.Helper;
 using System;
@@ -90,8 +91,8 @@
 
                 string addSupIds = dataRow.GetString("addsupids");
                 string addEmpIds = dataRow.GetString("addempids");
-                // The supplier list is attached only for change type 5 with a non-empty supplier
-                // id list; otherwise ChangeSupList is never set.
+                // The supplier lists are attached only for change type 5 with a non-empty supplier
+                // id list; otherwise neither ChangeSupList nor NoContactSupList is set.
                 if (!string.IsNullOrEmpty(addSupIds) && changeType == 5)
                 {
                     var idParameters = new List<OracleParameter>();
@@ -116,24 +117,29 @@
                         idParameters.Add(new OracleParameter(name, id.Trim()));
                     }
 
-                    // Because the WHERE clause filters on rubro.user_id, rows without a matching
-                    // role link drop out, and the LEFT JOIN to rubro behaves like an inner join.
+                    // The employee filter sits inside the derived table, so a supplier without a
+                    // matching role link is kept as a single row whose user_id is null.
                     var supTable = OraHelper.ExecuteDataTable($@"
-                        SELECT so.supplier_id,so.supplier_code, so.supplier_name,eo.employee_id, eo.employee_name, eo.employee_mobile
+                        SELECT so.supplier_id,so.supplier_code, so.supplier_name,ro.user_id,eo.employee_id, eo.employee_name, eo.employee_mobile
                         FROM base_supplier so
-                        LEFT JOIN base_r_business_role rbro
-                        ON so.supplier_id = rbro.supplier_id
-                        LEFT JOIN base_r_user_business_role rubro
-                        ON rubro.business_role_id = rbro.business_role_id
+                        LEFT JOIN (
+                            SELECT rbro.supplier_id, rubro.user_id
+                            FROM base_r_business_role rbro
+                            INNER JOIN base_r_user_business_role rubro
+                            ON rubro.business_role_id = rbro.business_role_id
+                            WHERE rubro.user_id IN ({string.Join(",", empIdNames)})
+                        ) ro
+                        ON ro.supplier_id = so.supplier_id
                         LEFT JOIN base_employee eo
-                        ON eo.employee_id = rubro.user_id
-                        WHERE so.supplier_id IN ({string.Join(",", supIdNames)}) AND rubro.user_id IN ({string.Join(",", empIdNames)})",
+                        ON eo.employee_id = ro.user_id
+                        WHERE so.supplier_id IN ({string.Join(",", supIdNames)})",
                         OraHelper.EPSConnString,
                         idParameters.ToArray());
 
-                    // The projection is lazy; it runs over supTable whenever the stored sequence
-                    // is enumerated.
-                    var supInfoList = supTable.AsEnumerable().Select(o1 => new
+                    // Both projections are lazy; they run over supTable whenever the stored
+                    // sequences are enumerated. The split tests user_id, because a linked user
+                    // without an employee record still belongs in ChangeSupList.
+                    var supInfoList = supTable.AsEnumerable().Where(o1 => !o1.IsNull("user_id")).Select(o1 => new
                     {
                         Code = o1.GetString("supplier_code"),
                         Name = o1.GetString("supplier_name"),
@@ -141,7 +147,14 @@
                         Mobile = o1.GetString("employee_mobile")
                     });
 
+                    var noContactSupList = supTable.AsEnumerable().Where(o1 => o1.IsNull("user_id")).Select(o1 => new
+                    {
+                        Code = o1.GetString("supplier_code"),
+                        Name = o1.GetString("supplier_name")
+                    });
+
                     objectInfo.ChangeSupList = supInfoList;
+                    objectInfo.NoContactSupList = noContactSupList;
                 }
 
                 // The ref output is assigned only here, after a row has been found.
